The direction arrow under the selected player always points at the player's target position, however close the player already is. Once the player is on or next to its target, the arrow adds no information. Its heading also becomes unstable, because small movements around the target swing it from side to side. I want an optional, per-indicator distance: inside it the arrow hides on its own, and it comes back once the player moves clearly away again. The default must leave today's behaviour unchanged, and explicit show and hide requests must keep working as before.

Today the arrow is driven entirely from `setToLookToTargetPos`. Each frame the ring is active, `updateWithPlayerData` places the ring at the player's x and z and then, on a flat field or when its terrain ray hits, calls that method. The method reads `playerToIndicate.getTargetPosition()`, turns `jalderenDirectionIndicatorParentTransform` toward it with `LookAt` using the ring's up, and moves the visible arrow to the swung child `jalderenDirectionIndicatorTransformTakoz`. Apart from the initial hide in `Start`, whether the arrow is drawn at all is decided in only one place, `showDirectionIndicator`. That method flips `jalderenDirectionIndicator.enabled` on real transitions of `isDirectionActive`, and only while `isActive` is true.

Nothing considers how far the player is from the target. When the target lies practically on the player, the parent still looks at it. A point almost under the pivot gives a heading that changes sharply with every small step, so the arrow spins around the ring exactly when it matters least. The caller only knows when to show the arrow in general. It toggles it together with the ring through `showDirectionIndicator(isToShow)`, so it has no good hook to hide it near the target. The check belongs here, because this is where the player and the target position are read every frame anyway.

I want two public inspector fields. `directionHideDistance` is the horizontal radius inside which the arrow is hidden. `directionShowMargin` is the extra distance the player has to move back out before the arrow reappears. The hide distance defaults to 0, and any value of zero or less switches the feature off entirely. That keeps every existing scene and the way the indicator is created in the match setup working exactly as now. The margin defaults to 0.25 and matters only once a hide distance is set. A negative margin is clamped to 0 with `Mathf.Max`, so a bad inspector value cannot make the show threshold lower than the hide threshold.

The distance is horizontal only, using the x and z of the player's transform and of the target. The ring itself ignores the player's height on a flat field and re-seats on the terrain otherwise, so a vertical component would make the arrow vanish or appear because of jumps or slopes rather than real progress. I compare squared distances, so no square root is needed every frame.

For state, I add a private `isTargetReached` flag next to the other flags and reset it to false in `Start`. The renderer then has to follow two inputs instead of one: it is enabled when `isDirectionActive` is true and `isTargetReached` is false. To keep that rule in one place, a small helper sets `jalderenDirectionIndicator.enabled` from both flags, with the same null check the existing code uses. `showDirectionIndicator` still ignores calls while `isActive` is false, and it still acts only when the requested value differs from the stored one. It now stores the value first and then calls the helper instead of writing the requested value straight into the renderer. The two transition branches become a single inequality test, which means the same thing.

The proximity check itself lives in a second helper, called at the top of `setToLookToTargetPos` with the target position it has just read. The helper calls the renderer helper only when the flag actually changes. This keeps the promise from the header comment that the arrow renderer changes only on real transitions and only while the ring is active: `setToLookToTargetPos` is reached only through `updateWithPlayerData`, which runs only when `isActive` is true. I extend the header comment to mention the new hiding.

When the target counts as reached, `setToLookToTargetPos` returns right after the check. The parent is not turned and the arrow is not moved, which also avoids the unstable `LookAt` on a target almost under the pivot. The arrow is hidden at that point, so leaving its transform where it last was is harmless. On the next frame outside the show threshold it is placed again before it becomes visible, because the check runs first and the positioning follows in the same call. On an uneven field, if the arrow's own terrain ray misses on that frame, the arrow may show once at its last position. The same thing can happen today on any frame where that ray misses.

An example with a hide distance of 1 and the default margin of 0.25. The player stands at (0, 0, 0) and the target is at (0.6, 0, 0.8). The horizontal distance is exactly 1, and squared it is 1, which is not above 1 squared. Under the present lines the arrow is shown and aimed at that point. Under the new lines the flag turns true and the arrow is hidden. Now the target moves to (0, 0, 1.2). The squared distance is 1.44, which is above 1 but not above 1.25 squared, 1.5625, so the arrow stays hidden. That is the hysteresis at work. At (0, 0, 1.3) the squared distance is 1.69, the flag clears, and the arrow is shown and aimed again. With the hide distance left at 0, all of these cases behave exactly as they do today.

I also considered simply not calling `LookAt` near the target and leaving the arrow visible. That fixes the spinning, but it leaves a frozen arrow pointing at something the player already stands on, which is misleading. A single threshold without the margin would be smaller, but a player idling right at the edge would make the arrow blink every few frames.

There is one interaction with visibility. When the ring is hidden through `showSelectedPlayerIndicator(false)`, the flag keeps its last value, because no frames update it while inactive. When the ring is shown again and `showDirectionIndicator(true)` follows, the renderer briefly uses that stale flag. The next `LateUpdate` recomputes it before the frame is drawn, since the ring is active by then. So I don't think resetting the flag on hide is necessary. It would also make the renderer change while inactive, which the header comment rules out. On an uneven field where the ring's own ray misses, `setToLookToTargetPos` is not called, so the flag simply keeps its value for that frame, just as the arrow keeps its placement today.

Tests should pin down several cases. With the default distance of zero, toggling `showDirectionIndicator` enables and disables the renderer exactly as before. With a positive distance, the renderer is disabled as soon as the horizontal distance is at or below it. It stays disabled until the distance exceeds the distance plus the margin. It never turns on while `isDirectionActive` is false, even when the player leaves the target area. Calls to `showDirectionIndicator` while the ring is inactive still leave both the renderer and the stored flag untouched. Vertical separation alone, such as a target directly above the player, must count as reached.

@@ -4,7 +4,9 @@
  * the ring is shown. On a flat field the ring stays at the height of the `ortaNokta` transform.
  * Otherwise downward raycasts on "terrainLayer" seat and tilt both the ring and the arrow on the
  * terrain surface. The arrow renderer and the ring material change only on real transitions and
- * only while the ring is active.
+ * only while the ring is active. When `directionHideDistance` is positive, the arrow is also hidden
+ * while the player is horizontally within that distance of its target position, and it comes back
+ * once the player is further away than that distance plus `directionShowMargin`.
  */
 using UnityEngine;
 
@@ -23,6 +25,18 @@
 
 	public Transform ortaNokta;
 
+	/// <summary>
+	/// Horizontal distance to the target position under which the arrow is hidden. Zero or less
+	/// keeps the arrow visible however close the player is.
+	/// </summary>
+	public float directionHideDistance = 0f;
+
+	/// <summary>
+	/// Extra distance the player must move away again before a hidden arrow comes back, so the
+	/// arrow does not blink while the player stands at the edge.
+	/// </summary>
+	public float directionShowMargin = 0.25f;
+
 	IPlayer playerToIndicate;
 
 	bool isFlatField;
@@ -33,6 +47,7 @@
 	bool isActive;
 	bool isDirectionActive;
 	bool isToCatchTheBall;
+	bool isTargetReached;
 
 	void Start(){
 
@@ -42,6 +57,7 @@
 		isActive = false;
 		isDirectionActive = false;
 		isToCatchTheBall = true;
+		isTargetReached = false;
 		
 		// Both renderers stay hidden until `showSelectedPlayerIndicator(true)` is called.
 		selectedIndicator.enabled = false;
@@ -104,10 +120,17 @@
 	/// The parent turns to face the target using the ring's up, which swings its child
 	/// `jalderenDirectionIndicatorTransformTakoz` around the ring. The visible arrow is then moved
 	/// to that child's position, dropped onto the terrain when the field is not flat. It faces
-	/// outward along the line from the parent to itself.
+	/// outward along the line from the parent to itself. While the target counts as reached the
+	/// arrow is hidden and left where it was.
 	/// </summary>
 	private void setToLookToTargetPos(Vector3 upps){
 		Vector3 bakilacakYer = playerToIndicate.getTargetPosition();
+		updateTargetReached(bakilacakYer);
+		if(isTargetReached){
+			// Next to the target the heading swings with every small step, so the hidden arrow
+			// is not moved until the player is far enough away again.
+			return;
+		}
 		jalderenDirectionIndicatorParentTransform.LookAt(bakilacakYer, transform.up);
 
 		if(!isFlatField){
@@ -145,20 +168,43 @@
 
 	/// <summary>
 	/// While the ring is inactive the call is ignored and the stored state is not updated. A hide
-	/// request made then leaves the arrow renderer as it was.
+	/// request made then leaves the arrow renderer as it was. A show request keeps the arrow hidden
+	/// while the player is within `directionHideDistance` of its target.
 	/// </summary>
 	public void showDirectionIndicator(bool isDirectionActive){
 		if(isActive){
-			if(isDirectionActive && !this.isDirectionActive){
-				if(jalderenDirectionIndicator != null){
-					jalderenDirectionIndicator.enabled = isDirectionActive;
-				}
-			}else if(!isDirectionActive && this.isDirectionActive){
-				if(jalderenDirectionIndicator != null){
-					jalderenDirectionIndicator.enabled = isDirectionActive;
-				}
-			}
-			this.isDirectionActive = isDirectionActive;
+			if(isDirectionActive != this.isDirectionActive){
+				this.isDirectionActive = isDirectionActive;
+				applyDirectionIndicatorRenderer();
+			}
+		}
+	}
+
+	/// <summary>
+	/// Updates whether the player is close enough to its target for the arrow to hide, using only
+	/// x and z. A hidden arrow needs the extra `directionShowMargin` to come back.
+	/// </summary>
+	private void updateTargetReached(Vector3 targetPos){
+		bool reached = false;
+		if(directionHideDistance > 0){
+			Vector3 playerPos = playerToIndicate.getTransform().position;
+			float dx = targetPos.x - playerPos.x;
+			float dz = targetPos.z - playerPos.z;
+			float limit = isTargetReached ? directionHideDistance + Mathf.Max(0, directionShowMargin) : directionHideDistance;
+			reached = dx*dx + dz*dz <= limit*limit;
+		}
+		if(reached != isTargetReached){
+			isTargetReached = reached;
+			applyDirectionIndicatorRenderer();
+		}
+	}
+
+	/// <summary>
+	/// The arrow is drawn only when it is requested and the target is not reached.
+	/// </summary>
+	private void applyDirectionIndicatorRenderer(){
+		if(jalderenDirectionIndicator != null){
+			jalderenDirectionIndicator.enabled = isDirectionActive && !isTargetReached;
 		}
 	}
 
